A query2 argument can only stand for one value. When a report passes a list, for instance several ids meant for `id in (?)`, the whole list is bound to a single placeholder, and OleDb has no type for it, so the query fails. Report authors have to know the number of values in advance or paste them into the SQL.

Let a list argument fill its one `?` with all its elements, in order. An empty list, or a list call whose placeholders and arguments differ in number, should raise a ReportError. Calls without a list, including those passing null, must behave as now.

The loop over paramList starts at index 2, evaluates each expression, puts the result into a new OleDbParameter and adds it to the command. One argument therefore always becomes one parameter. That is right for a number, a string or a date, but it leaves no way to express a set of values whose size is known only when the report runs.

A list gets through evaluation without complaint, because nothing looks at the kind of value before it is assigned to `oleVal.Value`. The trouble comes later: the OleDb provider classes have no database type for an ArrayList, so the call fails instead of matching the elements. The author sees a complaint about type mapping, which says little about the report.

Lists are not exotic here. The reader's rows are themselves collected into an ArrayList, so the result of one query2 with several rows is probably the most natural thing to hand to a second one. Whether `Variant2.getValue` passes an ArrayList through unchanged still has to be checked; I expect it does, since it appears to unwrap cell and row values.

Positional binding dictates the shape of the solution. OleDb matches parameters to `?` marks by order alone, so three values need three marks. The SQL text has to change along with the parameter collection, and the two must agree exactly. Adding three parameters while leaving one mark in place would push every later argument onto the wrong placeholder.

This is why the command can no longer be built before the arguments are evaluated. I collect the values into `args` first, note whether any is a list, and only then create the OleDbCommand. Evaluation order among the arguments stays as it is, and a null entry in paramList still raises the same ReportError inside the loop. If something throws before the command exists, cleanup is safe, because the dispose call is guarded by a null check on `stmt`.

Take the SQL `select name from emp where dept in (?) and yr = ?` with a list holding 3, 5 and 8, followed by 2024. Under the present lines, the command gets two parameters, the first holding the whole ArrayList, and it cannot run. Under the new lines, the text becomes `select name from emp where dept in (?, ?, ?) and yr = ?`, and four parameters follow in the order 3, 5, 8, 2024. The year still lands on the last mark.

With the plain value 3 in place of the list, `hasList` stays false, the SQL goes to the provider untouched, and two parameters are bound just as they are today. I want that path to avoid the placeholder scan altogether. Some providers have syntax that my small scanner does not know, and a report that works now should not depend on my reading of its SQL.

An alternative would be to write the elements into the SQL as literals. That would mean formatting dates, numbers and strings for every database a report may connect to, and it would abandon the parameters the function already relies on. Repeating the question mark is simpler and leaves the typing of values to the provider, as it is for single values.

The scan cannot treat every question mark as a placeholder. In `note <> 'ok?' and id in (?)`, the first one is ordinary text. `skipQuoted` steps over single, double and backtick quotes, bracketed names, and both comment forms, and copies them unchanged. A doubled quote inside a string needs no special case: the scan leaves the string at the first quote and enters another at the second. A doubled closing bracket inside a bracketed name is not handled, which I accept as very rare. Text that is never closed runs to the end of the SQL, and the database can then report the syntax error itself.

Once a list is involved, I need to know which placeholder belongs to which argument, so the counts must match. If they differ, `expandPlaceholders` raises a ReportError that says so, rather than letting the values drift. This strictness affects only calls with a list, which have no working behaviour to protect.

An empty list needs a decision. Dropping the mark would leave `in ()`, which most databases reject. Substituting NULL would make `in` match nothing, which is reasonable, but `not in` would also match nothing, which is silently wrong. A ReportError is the honest answer, and it fits how the function already treats bad input.

Null is more delicate. A single null argument is still bound as a null Value, because OleDb treats that as a request for the parameter's default, and a stored procedure call may rest on it. An element inside a list has no such reading, so a null there is sent as DBNull. The consequence is that an argument which evaluates to null, rather than to a list, gets no new treatment from this work.

What counts as a list should stay narrow. I accept an ArrayList and any array of objects, which also covers string arrays. Testing for a general collection would be broader but would catch byte arrays too, and those are legitimate single binary values that must keep going into one parameter. Each element passes through `Variant2.getValue`, so a list of wrapped values is treated like the individual arguments. The parentheses remain the author's job, so the class comment shows `id in (?)`. A very long list can still run into the provider's own limit on parameters, and I leave that to the provider's message.

Tests should pin the expanded text and parameter order for a list placed before, between and after single values, and a one-element list, which must leave the text unchanged. They should also cover question marks in quotes and comments, the two ReportError cases, a null element arriving as DBNull, and a byte array staying a single parameter. A call without lists should be checked to send its SQL character for character as written, even when the number of placeholders is wrong, since that case still belongs to the provider.

@@ -1,7 +1,8 @@
 /*
  * Three report-engine functions that take their arguments from paramList, which must be filled
  * before calculate runs, and throw ReportError on bad input. Query2 runs a parameterised OleDb
- * command on a named or default connection and returns the first column of the result. GetDataSet
+ * command on a named or default connection, binding a list argument as one parameter per element,
+ * and returns the first column of the result. GetDataSet
  * looks up a data set by a string name through the cell set's environment. DSLast filters and
  * optionally sorts the data set's current group. It then makes the last remaining row current,
  * stores the evaluated expression on that row and returns the row.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Data.OleDb;
+using System.Text;
 using com.fenterel.bases.util;
 using com.fenterel.report.dataset;
 
@@ -17,6 +19,8 @@
 	/// <summary> 函数 query(data, sql, argv1, argv2, ...)
 	/// 执行数据查询，结果作为一个或者n个数据对象
 	/// 返回，如果返回列是一列则数组，否则序列
+	/// 参数可以是列表，此时sql中对应的一个?按元素个数展开，例如 id in (?)
+	/// 使用列表参数时，列表不能为空，并且?的个数必须与参数个数一致
 	/// </summary>
 	public class Query2:Function
 	{
@@ -30,7 +34,8 @@
 			try
 			{
 				// Index 0 holds the connection-name expression, which may be a null entry, and
-				// index 1 holds the SQL; any further entries become query parameters.
+				// index 1 holds the SQL; any further entries become query parameters, one for a
+				// single value and one per element for a list.
 				System.Int32 count=paramList.Count;
 				if (count < 2)
 				{
@@ -71,11 +76,11 @@
 				else
 					throw new ReportError("query2函数参数2应为sql串" );
 				
-				stmt=new OleDbCommand(sql, con);
-				
-				// Arguments from index 2 are evaluated in order and added as unnamed
-				// OleDbParameters, so they bind to the positional placeholders in the SQL by order
-				// alone.
+				// Arguments from index 2 are evaluated in order and bind to the positional
+				// placeholders in the SQL by order alone. All of them are collected before the
+				// command is built, because a list argument changes the SQL text.
+				ArrayList args=new ArrayList();
+				System.Boolean hasList=false;
 				for (System.Int32 i=2; i < count; i++)
 				{
 					Expression expObj=(Expression) paramList[i];
@@ -84,10 +89,16 @@
 						throw new ReportError("数据库查询函数出现无效参数" );
 					}
 					System.Object val=Variant2.getValue(expObj.calculate());
-					OleDbParameter oleVal=new OleDbParameter();
-					oleVal.Value=val;
-					stmt.Parameters.Add(oleVal);
-				}
+					if (listOf(val) != null)
+						hasList=true;
+					args.Add(val);
+				}
+				
+				// Without a list the SQL goes to the provider exactly as the report wrote it.
+				if (hasList)
+					sql=expandPlaceholders(sql, args);
+				stmt=new OleDbCommand(sql, con);
+				bindArguments(stmt, args);
 				rs=stmt.ExecuteReader();
 				if (rs.HasRows)
 				{
@@ -140,6 +151,125 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Returns the value as a list when its elements are to be bound one by one, otherwise
+		/// null. A byte array is a single binary value and does not count as a list.
+		/// </summary>
+		private static IList listOf(System.Object val)
+		{
+			if (val is ArrayList || val is System.Object[])
+				return (IList) val;
+			return null;
+		}
+		
+		/// <summary>
+		/// Repeats the placeholder of each list argument once per element, so that (?) becomes
+		/// (?, ?, ?) for a list of three. Question marks in quoted text and comments are kept.
+		/// </summary>
+		private static System.String expandPlaceholders(System.String sql, ArrayList args)
+		{
+			StringBuilder text=new StringBuilder();
+			System.Int32 argNo=0;
+			System.Int32 pos=0;
+			while (pos < sql.Length)
+			{
+				System.Int32 next=skipQuoted(sql, pos);
+				if (next > pos)
+				{
+					text.Append(sql, pos, next - pos);
+					pos=next;
+					continue;
+				}
+				
+				text.Append(sql[pos]);
+				if (sql[pos] == '?')
+				{
+					IList list=(argNo < args.Count)?listOf(args[argNo]):null;
+					if (list != null)
+					{
+						if (list.Count == 0)
+						{
+							throw new ReportError("query2函数的列表参数不能为空列表" );
+						}
+						// The first mark is already in the text.
+						for (System.Int32 i=1; i < list.Count; i++)
+							text.Append(", ?");
+					}
+					argNo++;
+				}
+				pos++;
+			}
+			
+			if (argNo != args.Count)
+			{
+				throw new ReportError("query2函数sql中?的个数与参数个数不一致" );
+			}
+			return text.ToString();
+		}
+		
+		/// <summary>
+		/// Returns the index just past the quoted text or comment that starts at pos, or pos
+		/// itself when none starts there. Text that is never closed runs to the end of the SQL.
+		/// </summary>
+		private static System.Int32 skipQuoted(System.String sql, System.Int32 pos)
+		{
+			System.String close=null;
+			System.Int32 end=pos + 1;
+			if (sql[pos] == '\'' || sql[pos] == '"' || sql[pos] == '`')
+				close=sql.Substring(pos, 1);
+			else if (sql[pos] == '[')
+				close="]";
+			else if (System.String.CompareOrdinal(sql, pos, "--", 0, 2) == 0)
+			{
+				close="\n";
+				end=pos + 2;
+			}
+			else if (System.String.CompareOrdinal(sql, pos, "/*", 0, 2) == 0)
+			{
+				close="*/";
+				end=pos + 2;
+			}
+			else
+				return pos;
+			
+			while (end < sql.Length)
+			{
+				if (System.String.CompareOrdinal(sql, end, close, 0, close.Length) == 0)
+					return end + close.Length;
+				end++;
+			}
+			return sql.Length;
+		}
+		
+		/// <summary>
+		/// Adds the arguments as unnamed parameters in placeholder order. A null element of a
+		/// list is sent as a database null; a single null argument is passed on as it is.
+		/// </summary>
+		private static void bindArguments(OleDbCommand stmt, ArrayList args)
+		{
+			foreach (System.Object arg in args)
+			{
+				IList list=listOf(arg);
+				if (list == null)
+				{
+					addParameter(stmt, arg);
+					continue;
+				}
+				foreach (System.Object item in list)
+				{
+					System.Object val=Variant2.getValue(item);
+					addParameter(stmt, (val == null)?System.DBNull.Value:val);
+				}
+			}
+		}
+		
+		private static void addParameter(OleDbCommand stmt, System.Object val)
+		{
+			OleDbParameter oleVal=new OleDbParameter();
+			oleVal.Value=val;
+			stmt.Parameters.Add(oleVal);
+		}
 	}
 	
 	/// <summary> 函数 ds(ds)
